GetMethodCell finds a cell through one long expression that mixes a cast, the sample lookup and four levels of searching, so it is hard to read and awkward to step through when a lookup comes back empty. The nine parameter descriptions are also written out twice, for GetMethodCell and GetMethodCellLazy, and most just echo the parameter name. Make the lookup readable level by level, and describe the cell's path once, in words that say what each value is matched against. Signatures and results must stay exactly as they are; only the documentation text may differ.

GetMethodCell is a single return statement. It casts bof.GetCustomizationObjectFactory, reaches through AdvancedAPI.Sample to GetSample(entityId), and then walks ParameterGroups, Parameters, Methods and MethodCells with one FirstOrDefault per level. The null-conditional operators sit at the ends of the lines, just before the collection that the next line searches. So each line finishes one level and opens the next, and I have to read two lines together to see what any lambda is filtering.

The behaviour itself is sound, and I want to keep it. When a level has no match, FirstOrDefault gives null and everything after it is skipped, so the caller gets null. What the expression lacks is any name for the intermediate results. Someone investigating a null result cannot see at a glance in the debugger whether the parameter group or the method was the missing piece, because nothing along the way is held in a variable.

I give each level its own local: sample, parameterGroup, parameter and method, with the cast factory in a local before them. Each search then starts from the local above it with a null-conditional access, and the predicate sits next to the collection it filters. The predicates, their order and the first-match rule carry over untouched. The cast still applies to the property value, and GetSample is still called once, before any searching.

Take entityId 500, PG 10, PGNODE 1, PA 20, PANODE 1, ME 30, MENODE 1, CELL 2, on a sample that has the group and the parameter but no method 30. Under the present expression the Methods search yields null, MethodCells is never touched, and the result is null. Under the new lines method is null, method?.MethodCells short-circuits, and the result is null again, but sample, parameterGroup and parameter are there to inspect. If method 30 with node 1 does exist and holds a cell 2, both forms return the first such cell.

The first three predicates share a shape: an identifier and a node, each compared with an argument. I considered a generic helper taking the collection and two selectors, and decided against it. It would replace plain comparisons such as x.Method == ME with delegates, which are longer to read. It would also force the collections through a particular enumerable type, and if any of them is a query rather than an in-memory list, that could change how the search runs. Early returns after every level would work too, but they add three or four guards for something the null-conditional operator already says.

The other repetition is in the documentation. Both lookup methods take the same nine parameters, and each lists all of them. The descriptions mostly restate the name: PG is described as Pg, PGNODE as Pg Node. The lambdas in GetMethodCell show what these are compared with, namely ParameterGroup, ParameterGroupNode, Parameter, ParameterNode, Method and MethodNode, so I can write descriptions that say so. I also make the returns text of GetMethodCell mention null, since that is a normal outcome a caller has to handle.

Once GetMethodCell carries the useful wording, GetMethodCellLazy can inherit it through an inheritdoc element limited to the param tags. The parameter names are identical in both signatures, so each description lands on the right argument, and the method keeps its own summary and returns text. A caller notices only different help text, for instance "Business object factory" where bof used to be described as bof. The path attribute needs reasonably recent tooling to be resolved; it has no effect on the compiled code, but whichever documentation tool is in use still has to be checked.

The comment inside GetMethodCellLazy needs a small correction as well. It presents not failing partway through as the benefit of going straight to the store, yet GetMethodCell does not fail on a missing level either; it returns null. The real contrast is that the lazy variant asks SampleMethodCells for the header directly instead of loading the sample and walking its levels, so the comment should say that. The call under it stays as it is.

Both signatures keep their names, parameter order and return types. The controller that uses this class passes these arguments by position, and it hands two GetMethodCellLazy results to AssignDocuments, so nothing there has to change. A test worth having pins GetMethodCell at each level: a null sample, a missing group, parameter, method and cell each give null. Another case should have the right identifier with the wrong node, say PG 10 with PGNODE 2 when only node 1 exists, and expect null, plus one full match that returns the expected cell.

@@ -17,26 +17,32 @@
         /// </summary>
         /// <param name="bof">Business object factory</param>
         /// <param name="entityId">Sample Id</param>
-        /// <param name="PG">Pg</param>
-        /// <param name="PGNODE">Pg Node</param>
-        /// <param name="PA">Pa</param>
-        /// <param name="PANODE">Pa Node</param>
-        /// <param name="ME">Me</param>
-        /// <param name="MENODE">Me Node</param>
+        /// <param name="PG">Parameter group</param>
+        /// <param name="PGNODE">Parameter group node</param>
+        /// <param name="PA">Parameter</param>
+        /// <param name="PANODE">Parameter node</param>
+        /// <param name="ME">Method</param>
+        /// <param name="MENODE">Method node</param>
         /// <param name="CELL">Cell</param>
-        /// <returns>MethodCell</returns>
+        /// <returns>MethodCell, or null when any level has no match</returns>
         public IMethodCell GetMethodCell(IEventAwareObjectFactory bof, decimal entityId, decimal PG, decimal PGNODE, decimal PA, decimal PANODE,
             decimal ME, decimal MENODE, decimal CELL)
         {
-            // Each level takes the first match, so a missing sample, parameter group, parameter,
-            // method or cell returns null.
-            return ((ICustomizationObjectFactory)bof.GetCustomizationObjectFactory)
-                    .AdvancedAPI.Sample.GetSample(entityId)?.ParameterGroups
-                    .FirstOrDefault(x => x.ParameterGroup == PG && x.ParameterGroupNode == PGNODE)?.Parameters
-                    .FirstOrDefault(x => x.Parameter == PA && x.ParameterNode == PANODE)?.Methods
-                    .FirstOrDefault(x => x.Method == ME && x.MethodNode == MENODE)?.MethodCells
-                    .FirstOrDefault(x => x.Cell == CELL)
-                ;
+            // Each level takes the first match and is skipped when the level above it was not found,
+            // so a missing sample, parameter group, parameter, method or cell returns null.
+            var customizationFactory = (ICustomizationObjectFactory)bof.GetCustomizationObjectFactory;
+            var sample = customizationFactory.AdvancedAPI.Sample.GetSample(entityId);
+
+            var parameterGroup = sample?.ParameterGroups
+                .FirstOrDefault(x => x.ParameterGroup == PG && x.ParameterGroupNode == PGNODE);
+
+            var parameter = parameterGroup?.Parameters
+                .FirstOrDefault(x => x.Parameter == PA && x.ParameterNode == PANODE);
+
+            var method = parameter?.Methods
+                .FirstOrDefault(x => x.Method == ME && x.MethodNode == MENODE);
+
+            return method?.MethodCells.FirstOrDefault(x => x.Cell == CELL);
         }
 
         /// <summary>
@@ -44,21 +50,13 @@
         ///     between MethodCellHeaderDTO and MethodCellByModelKeyDTO at select time (NOTE: the select was made
         ///     lazy intentionally).
         /// </summary>
-        /// <param name="bof">bof</param>
-        /// <param name="entityId">Sample Id</param>
-        /// <param name="PG">Pg</param>
-        /// <param name="PGNODE">Pg Node</param>
-        /// <param name="PA">Pa</param>
-        /// <param name="PANODE">Pa Node</param>
-        /// <param name="ME">Me</param>
-        /// <param name="MENODE">Me Node</param>
-        /// <param name="CELL">Cell</param>
+        /// <inheritdoc cref="GetMethodCell" path="/param"/>
         /// <returns>MethodCellHeaderDTO</returns>
         public MethodCellHeaderDTO GetMethodCellLazy(IEventAwareObjectFactory bof, decimal entityId, decimal PG, decimal PGNODE, decimal PA, decimal PANODE,
             decimal ME, decimal MENODE, decimal CELL)
         {
-            // Reads the cell header straight from the sample method cells store without loading
-            // the whole sample, so a missing path does not fail partway through.
+            // Reads the cell header straight from the sample method cells store, instead of loading
+            // the whole sample and walking its levels as GetMethodCell does.
             return bof.SampleMethodCells.GetMethodCell(entityId, PG, PGNODE, PA, PANODE, ME, MENODE, CELL);
         }
 
